The profile tests share one Players folder beside the test binaries, and the tests write to it. The save test stores word level 13 and gold level 4 into dodo's file, which the load test expects to read as 12 and 2. The new-account test leaves new@example.com behind, so on the next run that account is no longer new. Whether the tests pass depends on their order and on earlier runs. Every test should start from the shipped accounts and leave the shipped folder untouched. The tests should also check this.

Today the constructor starts the GameServer with `Path.Combine(AppContext.BaseDirectory, "Players")`, which is the folder the header comment calls "a Players folder beside the test binaries". All reads and writes made through the server land there. `Stored` reads `UserAccount.xml` under `_server.Players`, and `SavesAreStoredOnTheServerAndReadBack` asserts right after its save calls that the file holds "13", "1800" and "4". So the saves really reach the disk in that shared folder.

xUnit creates a new instance of the class for every test, but the folder is not reset between tests or between runs. `RetrievePlayerLoadsEveryRecordOfTheFile` expects `CurrentLevel` 12 and `GoldLevel` 2 for dodo. Once the save test has run, the file holds 13 and 4 instead. If the save test comes first, or ran in any earlier session, the load test fails on magic level 5 against 4. The order of tests in a class is not guaranteed, so this is a real failure that only waits for the wrong order.

The new-account test has the same weakness in the other direction. `RetrievePlayer("new@example.com", true)` creates a folder and a `UserAccount.xml` for that mail, and the test reads `PokezLibrary` back from it. On the next run the account already exists. The same call then probably takes the existing-account path that `JustCreatedAccountChecksTheLibraryVersionAndReadsAgain` describes, with a library version check and a second read, instead of creating defaults. The test would then no longer cover what its name says, and it might pass only because the stale file happens to hold the same defaults. The 404 test relies on nobody@example.com never appearing in the folder, which also holds only as long as no test ever creates it.

There are two ways out. One is to make each test undo its own writes, for example by restoring dodo's values after the save test and deleting new@example.com. That is brittle: a failing assertion skips the cleanup, and every future test that writes must remember it. The other is to run the server over a private copy of the fixture folder for each test instance and throw the copy away in `Dispose`. The fixture stays the single source of the expected values, and no test can disturb another. I take the copy.

The copy goes to `Path.GetTempPath()` under a name with a fresh `Guid` in "N" form. Two instances, or two test processes, then never share a folder. The copy is made recursively with `Directory.GetFiles` and `Directory.GetDirectories`, because each account is a subfolder named by its mail, holding `UserAccount.xml`. I keep the fixture path in one static field, so the constructor and the tests that inspect the fixture name the same folder.

I make the copy after the port probe and just before the server is created. The copy touches only the file system, so it does not change how the port is chosen. If `new GameServer` throws, xUnit never calls `Dispose`, and the temporary folder would stay behind. So a failed construction deletes the copy and rethrows the original exception. `Dispose` deletes the copy after `_server.Dispose()`, so the server has stopped using the files by then, and it first checks that the folder exists. The environment variable handling in `Dispose` stays exactly as it is.

`Stored` keeps reading under `_server.Players`. The server now receives the copy's path, so `Stored` follows the copy without any change. The comment on `Stored` is still true.

The header comment says the server runs over the folder beside the binaries, and that `Dispose` clears the variable and stops the server. Both statements become incomplete, so I rewrite them to say that the server works on a fresh copy and that `Dispose` also deletes it.

On the test side I want the isolation pinned down, not just assumed. `NewAccountGetsDefaultsItsLibraryInitializedAndTheLevelLoads` gets a first assertion that no new@example.com folder exists before the call. If the account exists already, the test is not testing a new account, and it should fail loudly instead of passing by accident. `ServerErrorIsLogged` gets a check that the 404 leaves no nobody@example.com folder behind. A read of an unknown account with both flags false should not create it, and that keeps later 404 checks meaningful.

Two new facts state the guarantee directly. The first checks that a fresh instance's server folder is not the fixture folder. It also checks that dodo's stored file holds exactly the values the load test expects, "12" for `CurrentLevel` and "2" for `GoldLevel`. The second performs the writes that used to leak. It saves word level 13 for dodo and creates new@example.com. It then asserts that the copy holds "13" and the new folder, while the fixture's dodo file still says "12" and the fixture has no new@example.com.

Here is an example with the current lines. The save test runs, then the load test. The load test reads `MagicLevel` 5 from the shared file and fails `Assert.Equal(4, ...)`, and it keeps failing on every later run until someone rebuilds the output folder. With the copy, the save test writes 13 into its own temporary folder, which is deleted afterwards. The load test gets a new copy that starts at 12. Likewise, a second run of the new-account test used to find new@example.com already present. Now its first assertion sees no such folder in the copy, and the defaults path runs as intended.

Some edge cases remain. The `RetrievePlayer` call made for new@example.com in the second new fact schedules the level scene 1.1 s later. The test never runs the loop that far, and the constructor's `PlayerLoop.Reset()` clears that for the next test, the same as for the existing new-account test. The save call is synchronous, as the save test already relies on by reading the file right after it. If the server kept files open after `Dispose`, deleting the folder would throw on some platforms. The existing tests already dispose the server and then move on, so I expect it to release its files, but that still has to be checked on a Windows run.

@@ -1,9 +1,11 @@
 /*
  * Checks how PlayerInfoMaster loads and saves an account against a GameServer run in-process. The
- * constructor starts the server on a free local port over a Players folder beside the test
- * binaries and points GAME_SERVER_URL at it. It then loads scene 0 so that
- * PlayerInfoMaster.Instance exists. Dispose clears the variable and stops the server. Results are
- * read from the master's fields after running the loop, or straight from the stored XML.
+ * constructor copies the Players folder beside the test binaries into a fresh temporary folder,
+ * starts the server on a free local port over that copy and points GAME_SERVER_URL at it. Every
+ * test therefore starts from the same accounts, whatever earlier tests or runs saved or created.
+ * It then loads scene 0 so that PlayerInfoMaster.Instance exists. Dispose clears the variable,
+ * stops the server and deletes the copy. Results are read from the master's fields after running
+ * the loop, or straight from the stored XML.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 public class PlayerProfileTests : IDisposable {
     readonly GameServer _server;
     readonly PlayerInfoMaster _master;
+    readonly string _players;
+
+    // The accounts the tests expect; never written to, only copied.
+    static readonly string Fixture = Path.Combine(AppContext.BaseDirectory, "Players");
 
     public PlayerProfileTests() {
         // Port 0 lets the OS choose a free port; the listener is stopped so the server can bind
@@ -25,7 +31,17 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _server = new GameServer(port, Path.Combine(AppContext.BaseDirectory, "Players"));
+        // The server works on a private copy, so saves and new accounts never reach the fixture
+        // folder and never leak into another test or a later run.
+        _players = Path.Combine(Path.GetTempPath(), "Players-" + Guid.NewGuid().ToString("N"));
+        CopyFolder(Fixture, _players);
+        try {
+            _server = new GameServer(port, _players);
+        } catch {
+            // Dispose is not called when the constructor fails, so the copy is removed here.
+            Directory.Delete(_players, true);
+            throw;
+        }
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
         PlayerLoop.Reset();
         Scenes.Register();
@@ -37,6 +53,22 @@
     public void Dispose() {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         _server.Dispose();
+        if (Directory.Exists(_players)) {
+            Directory.Delete(_players, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies a folder with all its files and subfolders, creating the target folder.
+    /// </summary>
+    static void CopyFolder(string from, string to) {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from)) {
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        }
+        foreach (string folder in Directory.GetDirectories(from)) {
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
     }
 
     /// <summary>
@@ -72,7 +104,9 @@
     [Fact]
     public void NewAccountGetsDefaultsItsLibraryInitializedAndTheLevelLoads() {
         // For a new account, defaults are created and stored, including library region 0, and the
-        // level scene, index 2, follows 1.1 s later.
+        // level scene, index 2, follows 1.1 s later. The account must not exist yet, or the
+        // existing-account path would run instead.
+        Assert.False(Directory.Exists(Path.Combine(_server.Players, "new@example.com")));
         _master.RetrievePlayer("new@example.com", true);
         PlayerLoop.Run(0.1f);
         Assert.Equal(1, _master.MyWordsGameInfo.CurrentLevel);
@@ -132,5 +166,31 @@
             PlayerLoop.Run(0.04f);
         });
         Assert.Contains("Error: There was an error saving data: 404", log);
+        // A failed read creates no account, so the address stays unknown.
+        Assert.False(Directory.Exists(Path.Combine(_server.Players, "nobody@example.com")));
+    }
+
+    [Fact]
+    public void EachTestStartsFromTheFixtureAccounts() {
+        // The server folder is a fresh copy holding the values the fixture ships with.
+        Assert.NotEqual(Fixture, _server.Players);
+        Assert.Equal("12", Stored("dodo@example.com", "WordsGameInfo").Attribute("CurrentLevel").Value);
+        Assert.Equal("2", Stored("dodo@example.com", "ShufflePuzzleInfo").Attribute("GoldLevel").Value);
+    }
+
+    [Fact]
+    public void SavesAndNewAccountsLeaveTheFixtureFolderUntouched() {
+        _master.RetrievePlayer("dodo@example.com", false, false);
+        PlayerLoop.Run(0.04f);
+        _master.SaveNewInfo(SaveType.WordGameSaved, 13, 5, 40, 1800);
+        _master.RetrievePlayer("new@example.com", true);
+        PlayerLoop.Run(0.1f);
+
+        // The copy carries the changes, the fixture does not.
+        Assert.Equal("13", Stored("dodo@example.com", "WordsGameInfo").Attribute("CurrentLevel").Value);
+        Assert.True(Directory.Exists(Path.Combine(_server.Players, "new@example.com")));
+        XElement words = XDocument.Load(Path.Combine(Fixture, "dodo@example.com", "UserAccount.xml")).Root.Element("WordsGameInfo");
+        Assert.Equal("12", words.Attribute("CurrentLevel").Value);
+        Assert.False(Directory.Exists(Path.Combine(Fixture, "new@example.com")));
     }
 }
